Two pieces of knowledge in the PVR loading code are written out more than once. The set of supported format codes is spelled out separately for isSupported and for textureFormat, so adding a format means changing both, and missing one makes a file report as supported and then throw, or the reverse. LoadPvr also repeats the same steps for every integer it reads, and both tile ratios repeat one division. Each of these should be stated once. Nothing should change for callers: same values, same exception, same results from LoadPvr, including for truncated files.

The most important duplication is in PVRFile. The isSupported getter compares formatCode against ETC_FORMAT_CODE, PVR_RGB4_CODE and PVR_RGBA4_CODE in a chain of inequalities, and the textureFormat getter then switches over the same three constants to choose a TextureFormat. Both answer one question, namely which codes have a Unity format, but each has its own copy of the answer. Nothing ties the two together except that they currently agree.

That agreement is easy to lose. If someone adds a fourth case to the switch and forgets the condition, isSupported says false for a file whose textureFormat works perfectly well. If they extend the condition and forget the switch, isSupported says true and textureFormat throws the exception whose text is "Unreacheable code". The message shows the assumption: the default branch is meant never to run after a positive check, yet only manual care keeps that true.

I want the switch to be the single source, because it holds strictly more information than the condition. From the mapping I can derive whether a code is supported, but from the condition I cannot derive the format. So the switch moves into a private method, TryMapFormatCode, which hands the format back through an out parameter and returns whether there was one. isSupported becomes its return value, and textureFormat becomes its out value, or the exception when it returns false.

The obvious alternative is to have isSupported call textureFormat and catch the exception. That also leaves one list, but it turns an ordinary question into exception handling, and it would treat any exception from the getter as an unsupported format. Another is a static dictionary from code to format. For three entries that adds a collection and an initialiser where a switch already does the job, so I prefer keeping the shape that is there.

Take a file whose formatCode equals PVR_RGB4_CODE. Today the second inequality in isSupported is false, so the whole condition is false and the getter returns true, while textureFormat returns TextureFormat.PVRTC_RGB4. With the shared mapping, the matching case sets the out value to PVRTC_RGB4 and returns true, so both properties give what they give now. The other two constants follow the same route to ETC_RGB4 and PVRTC_RGBA4.

For a code that matches none of the three constants, all the inequalities hold today and isSupported returns false, while textureFormat reaches its default branch and throws. In the new form the default case assigns default(TextureFormat), because the out parameter needs a value, and returns false. That placeholder never escapes: isSupported discards it and textureFormat throws before returning it. I keep the System.Exception type and the message exactly, including its spelling, since tidying the text is a separate matter.

The second repetition is in LoadPvr. The format code, the size and the metadata length are each fetched by seeking to an offset, reading four bytes into buffer and passing it to BitConverter.ToInt32. The real width follows the same three steps at a computed position, and the height does the last two. The interesting part of each read is the offset and the name of the result, and both are hard to pick out among the mechanics.

I split that into two small private methods. ReadInt32 reads four bytes at the current position and converts them, and ReadInt32At seeks first and then delegates to it. Two methods fit the code better than one, because height is deliberately read straight after width with no seek of its own. Giving it an explicit position would mean writing a second computed offset, which is more arithmetic to get wrong, and the existing comment already describes the two values as read in sequence.

Using a BinaryReader is tempting, since it has ReadInt32 built in. But its behaviour differs where it matters: it always reads little-endian, whereas BitConverter follows the machine, and it throws at the end of the stream, whereas a plain Read simply returns fewer bytes. Both differences might be improvements, but they would be behaviour changes hidden inside a tidy-up. The remark about byte order moves along with the conversion it describes, so it is still next to the BitConverter call.

The short-read case decides one detail of the helpers. Today a single buffer serves all the reads, and the count returned by Read is ignored. If a file ends before the requested position, Read returns zero and buffer still holds the previous integer, so that old value is converted again. If each helper call allocated a fresh array, the same file would give zero instead. I therefore pass the one buffer in from LoadPvr, and leave a comment saying that a short read keeps the earlier bytes. It is an odd property, but changing how truncated files are handled deserves its own decision.

A concrete read shows the equivalence. Suppose the four bytes at WIDTH_OFFSET are 00 02 00 00 on a little-endian machine. The present lines seek there, fill buffer and get a size of 512; ReadInt32At does the same seek, the same read and the same conversion, and also gives 512. With 16 bytes of metadata, the position for width works out to 60, so width comes from bytes 60 to 63 and height from 64 to 67, leaving the stream at 68 for the image data read that follows.

The position expression itself stays as it is, HEADER_SIZE + offset - sizeof(int) * 2, evaluated in int and only then widened to the long parameter. That is what happens when it is passed to Seek directly, so unusual metadata lengths lead to the same position as before. I also leave the declarations in LoadPvr under their current names, because the lines after them rely on formatCode, size, offset, width and height.

The last repetition is small: tileRatioHeight and tileRatioWidth each cast a dimension and size to float and divide. RatioToSize takes the dimension and does that once. With a realHeight of 300 and a size of 512 both forms give 0.5859375, and a size of zero still yields a floating-point infinity or NaN instead of an exception, because the operands are still floats. The images cache reads both ratios along with size and imageData, so the property names and types have to stay put.

A test should pin the agreement between the two format properties: for each of the three constants isSupported is true and textureFormat returns the matching format, and for any other code isSupported is false and textureFormat throws with the present message. For loading, a small file with 16 bytes of metadata and distinct values for format, size, width and height would catch a swapped offset or a lost seek, and comparing imageData with the bytes from position 68 onward would confirm that the stream is left in the right place.

@@ -45,7 +45,7 @@
     {
         get
         {
-            return (float)(this.realHeight) / (float)size;
+            return RatioToSize(this.realHeight);
         }
     }
 
@@ -53,7 +53,7 @@
     {
         get
         {
-            return (float)(this.realWidth) / (float)size;
+            return RatioToSize(this.realWidth);
         }
         
     }
@@ -65,32 +65,52 @@
     {
         get
         {
-            if (formatCode != ETC_FORMAT_CODE &&
-                formatCode != PVR_RGB4_CODE &&
-                formatCode != PVR_RGBA4_CODE)
+            TextureFormat format;
+            return TryMapFormatCode(out format);
+        }
+    }
+
+    public TextureFormat textureFormat
+    {
+        get
+        {
+            TextureFormat format;
+            if (!TryMapFormatCode(out format))
             {
+                throw new System.Exception("Unreacheable code");
+            }
+
+            return format;
+        }
+    }
+
+    /// <summary>
+    /// The only place that lists the supported format codes; isSupported and textureFormat both
+    /// follow it. Returns false, with a meaningless format, for any other code.
+    /// </summary>
+    private bool TryMapFormatCode(out TextureFormat format)
+    {
+        switch (this.formatCode)
+        {
+            case ETC_FORMAT_CODE:
+                format = TextureFormat.ETC_RGB4;
+                return true;
+            case PVR_RGB4_CODE:
+                format = TextureFormat.PVRTC_RGB4;
+                return true;
+            case PVR_RGBA4_CODE:
+                format = TextureFormat.PVRTC_RGBA4;
+                return true;
+            default:
+                format = default(TextureFormat);
                 return false;
-            }
-
-            return true;
-        }
-    }
-
-    public TextureFormat textureFormat
-    {
-        get
-        {
-            switch (this.formatCode)
-            {
-                case ETC_FORMAT_CODE:
-                    return TextureFormat.ETC_RGB4;
-                case PVR_RGB4_CODE:
-                    return TextureFormat.PVRTC_RGB4;
-                case PVR_RGBA4_CODE:
-                    return TextureFormat.PVRTC_RGBA4;
-                default:
-                    throw new System.Exception("Unreacheable code");
-            }
+        }
+    }
+
+    private float RatioToSize(int dimension)
+    {
+        {
+            return (float)dimension / (float)size;
         }
     }
 	
@@ -111,6 +131,28 @@
     {
     }
 
+    /// <summary>
+    /// Moves to the given position from the start of the stream and reads the integer there.
+    /// </summary>
+    private static int ReadInt32At(Stream stream, long position, byte[] buffer)
+    {
+        stream.Seek(position, SeekOrigin.Begin);
+        return ReadInt32(stream, buffer);
+    }
+
+    /// <summary>
+    /// Reads the integer at the current position and leaves the stream just after it.
+    /// </summary>
+    private static int ReadInt32(Stream stream, byte[] buffer)
+    {
+        // The caller's buffer is reused, so a read cut short by the end of the file keeps the
+        // earlier bytes.
+        stream.Read(buffer, 0, sizeof(int));
+        // BitConverter uses the machine's byte order, so these reads assume it matches the
+        // file's byte order.
+        return BitConverter.ToInt32(buffer, 0);
+    }
+
     public static PVRFile LoadPvr(string filepath)
     {
         // A missing file yields null without logging; read failures inside the try are logged and
@@ -126,21 +168,11 @@
         {
             try
             {
-                byte[] buffer = new byte[4];
-                eheader.Seek(FORMAT_OFFSET, SeekOrigin.Begin);
-                eheader.Read(buffer, 0, 4);
-                // BitConverter uses the machine's byte order, so these reads assume it matches the
-                // file's byte order.
-                int formatCode = BitConverter.ToInt32(buffer, 0);
-
-                eheader.Seek(WIDTH_OFFSET, SeekOrigin.Begin);
-                eheader.Read(buffer, 0, 4);
+                byte[] buffer = new byte[sizeof(int)];
+                int formatCode = ReadInt32At(eheader, FORMAT_OFFSET, buffer);
                 // The header's width field becomes size, the divisor for both tile ratios.
-                int size = BitConverter.ToInt32(buffer, 0);
-
-                eheader.Seek(METADATA_SIZE_OFFSET, SeekOrigin.Begin);
-                eheader.Read(buffer, 0, 4);
-                int offset = BitConverter.ToInt32(buffer, 0);
+                int size = ReadInt32At(eheader, WIDTH_OFFSET, buffer);
+                int offset = ReadInt32At(eheader, METADATA_SIZE_OFFSET, buffer);
 
 
                 // Everything after the 52-byte header and the metadata block is image data; for
@@ -151,13 +183,8 @@
                 // Steps back eight bytes from the end of the metadata: with 16 bytes of metadata
                 // this seeks to 60, reads width and height from bytes 60 to 67, and leaves the
                 // stream at 68, where the image data read below begins.
-                eheader.Seek(HEADER_SIZE + offset - sizeof(int) * 2, SeekOrigin.Begin);
-
-                eheader.Read(buffer, 0, 4);
-                int width = BitConverter.ToInt32(buffer, 0);
-
-                eheader.Read(buffer, 0, 4);
-                int height = BitConverter.ToInt32(buffer, 0);
+                int width = ReadInt32At(eheader, HEADER_SIZE + offset - sizeof(int) * 2, buffer);
+                int height = ReadInt32(eheader, buffer);
 
                 eheader.Read(imageData, 0, arrayLength);
                 PVRFile pvrFile = new PVRFile(width,height,size,imageData,formatCode) ;
